A boss that dies only wakes up if its object stays active for the whole recovery wait. If the stage deactivates the boss during that time, the pending wake-up is lost. When the object comes back, the boss stays dead for good. It takes no more damage, counts no more kills and never tells wake-up listeners that it recovered.

A dead boss should always wake up once the server's recovery time has passed, even if its object was switched off for part or all of that time. Waking it twice must not happen.

At the end of KillBoss the boss starts its recovery with StartCoroutine(WakeUpBoss(serverVars.bossRecoverWaitTime)). The comment above that call already admits the weakness: the coroutine belongs to this component, so Unity drops it when the game object is deactivated. Nothing else in the class sets isDead back to false. A boss whose object is switched off during the wait is therefore dead for good once it is switched on again. AttackBoss still pays coins and adds wounds, but it returns before touching hit points, so no further kill is ever counted. Subscribers to bossWokeUpDelegate never hear about it either; the fish market stage, for one, listens to that delegate.

What I want is for the wake-up to depend on the time that has passed, not on the coroutine surviving. So I keep the moment the boss is due to wake, wakeUpTime = Time.time + bossRecoverWaitTime. When the component is enabled again and the boss is still dead, I restart the wait for whatever is left of it. Mathf.Max clamps this at zero, so a boss that was off longer than the recovery time wakes on the next frame. Time.time keeps running while the object is inactive, and WaitForSeconds uses the same scaled clock, so the two stay in step.

To restart the wait I have to be able to stop it, and the file already has a pattern for that. ResetBossExpression and EndAction are started by name so StopCoroutine(string) can cancel them. I do the same with "WakeUpBoss", passing the float wait as the single argument; the method's signature already fits that. The other option is to hold the IEnumerator or Coroutine handle in a field, but that would be the only place in the class doing it, and the string form is what the neighbouring code relies on.

Disabling only the component is different from deactivating the object. Coroutines keep running on a disabled MonoBehaviour, yet OnEnable still fires when it is enabled again. If OnEnable simply started a new wait, the old one would also finish, and WakeUpBoss would run twice: two heal-ups and two wake-up notifications. So OnDisable stops the named coroutine, and OnEnable stops it again before starting a new one. Whatever the order of events, at most one wait is ever pending.

KillBoss might also run while the object is inactive, since AttackBoss is public. Starting a coroutine on an inactive object fails with an error, so I only start it when gameObject.activeInHierarchy is true. Either way wakeUpTime is recorded, and OnEnable picks it up when the object returns. OnEnable runs after Awake, and isDead starts false, so the first enable does nothing. After WakeUpBoss finishes, isDead is false again, so a later re-enable cannot trigger a second wake-up.

An example, with a recovery time of, say, 3 seconds. The boss dies at Time.time 10, its object is deactivated at 11 and reactivated at 12. Today the boss stays dead indefinitely. With the change, wakeUpTime is 13, OnEnable waits 1 second, and then limbs rejoin, hit points reset and bossWokeUpDelegate fires once. If it is instead reactivated at 20, the remaining time clamps to 0 and the boss wakes on the next frame. If the object is never deactivated, nothing differs: the same wait starts from KillBoss and runs to the end.

I am deliberately not touching the other timed coroutines. EndAction and ResetBossExpression are also lost on deactivation, which can leave isPlayingAction set or a temporary face showing. That is a separate and milder problem from a boss that can never be killed again. The comment in KillBoss that describes the lost wake-up becomes false and has to be rewritten, and the file header should say that the wake-up survives deactivation.

A test should kill a boss, deactivate and reactivate its object before the recovery time passes, and check two things once the remaining time has elapsed. IsBossDead should return false, and a handler on bossWokeUpDelegate should have been called exactly once. A second case should disable and re-enable only the component, to make sure the delegate still fires only once.

@@ -2,7 +2,8 @@
  * Builds and drives the boss ragdoll. Awake finds the six parts, places and sizes them, joins each
  * limb to the body with a spring, and takes hit points from the server values. AttackBoss pays
  * coins and adds wounds; when hit points reach zero, KillBoss counts the kill, fires the static
- * death delegate and schedules WakeUpBoss, which rejoins severed limbs and restores hit points.
+ * death delegate and schedules WakeUpBoss, which rejoins severed limbs and restores hit points;
+ * the wake-up is due at a fixed time, so deactivating the boss in the meantime only delays it.
  * Timed expressions and actions are coroutines started by name, so each new one cancels the
  * pending reset. Colour changes share a counter, so a newer change stops an older fade.
  */
@@ -98,6 +99,11 @@
 	/// Every colour change bumps this; a running fade that sees a different value stops.
 	/// </summary>
 	private int colourChangeID;
+	/// <summary>
+	/// Time.time at which a dead boss is due to wake up; OnEnable uses it to restart a wait that
+	/// deactivation cut short.
+	/// </summary>
+	private float wakeUpTime;
 
 	void Awake() {
 		bodyParts = new BodyPart[PART_POSITIONS.Length];
@@ -202,9 +208,28 @@
 		}
 		gameModel.adsHandler.StartCoroutine(gameModel.adsHandler.ShowBossDeathAdsEnum());
 		gameModel.adsHandler.TapjoyDoneActionKillBoss();
-		// The coroutine runs on this component, so it ends without waking the boss if the object
-		// is deactivated or destroyed before the wait is over.
-		StartCoroutine(WakeUpBoss(serverVars.bossRecoverWaitTime));
+		// Started by name so OnDisable and OnEnable can stop and restart it; the due time is kept so
+		// a boss deactivated during the wait, or killed while inactive, still wakes up once enabled.
+		wakeUpTime = Time.time + serverVars.bossRecoverWaitTime;
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("WakeUpBoss", serverVars.bossRecoverWaitTime);
+		}
+	}
+
+	void OnEnable() {
+		// A dead boss resumes waiting for what is left of its recovery time, or wakes on the next
+		// frame if that time has already passed; any wait still running is stopped first so the
+		// boss never wakes twice.
+		if (isDead) {
+			StopCoroutine("WakeUpBoss");
+			StartCoroutine("WakeUpBoss", Mathf.Max(0f, wakeUpTime - Time.time));
+		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object stops the wait anyway; stopping it here as well means disabling
+		// only this component cannot leave a second wait running after OnEnable restarts it.
+		StopCoroutine("WakeUpBoss");
 	}
 
 	private IEnumerator WakeUpBoss(float iWaitTime) {
